Setting up the unit table in the quiz startup takes about forty nearly identical lines. Every unit symbol is wrapped in the same read, set and write-back plumbing. The five area units are written twice, so it takes a long look, and a comment, to see that category 3 ends with seven units. The countdown handler also draws its corner box twice with the same code, and a round sets the large font size twice. I want each category readable at a glance as its list of units, with the repetition gone. Every unit, key, count and drawing must stay exactly the same.

The startup code builds jj, a two-level array. The first key is the category number 1 to 5 and the inner keys run from 1 upward, one unit symbol each. Each of the roughly forty statements does the same thing. It reads the category's inner array out of jj, sets one key in it and writes it back, because Small Basic arrays are values and not references. The only parts that really vary are the category number, the position and the symbol. The rest is repeated plumbing that hides the data.

That plumbing has already produced an oddity. The five area units km2 to mm2 are written a second time before a and ha are added. The rewrite is harmless, since the same keys get the same values. But it needed its own comment to explain that category 3 still ends with seven units and not twelve. Code that needs a comment to say it does nothing should be simplified.

I want each category to read as its list of units in order. So I plan a small helper, naplnkategorii. It takes a category number and the symbols as one space-separated string. It reads that category's inner array from jj once, and stores the symbols split on spaces under keys 1, 2, 3 and so on, in the order given. Then it writes the inner array back into jj once. The five calls then read almost like the table itself: "d h min s týd.", "km m dm cm mm", "km2 m2 dm2 cm2 mm2 a ha", "km3 m3 dm3 cm3 mm3 l dl hl cl" and "kg dg g mg cg".

Splitting on a space is safe because none of the symbols contains one. The one with punctuation, "týd.", only has a trailing dot. The keys are still integers passed as Primitive, as in the current statements, so the inner arrays get the same keys with the same values in the same order. Category 1 still gets key 1 set first, then 2, and so on. The result is also unchanged for vymyslijednotky, which asks Array.GetItemCount how many units a category has. For example, category 3 gives 7 today (five keys, the same five again, then a and ha) and still gives 7. Category 4 gives 9, with key 9 holding "cl", in both versions.

I considered writing one line per unit through a three-argument helper for category, position and symbol. That would keep the shape of the current statements, but it would still be about forty lines and would still let positions be typed by hand and get out of step. A plain string per category makes the positions follow from the order, so a duplicated block like the area units cannot come back unnoticed. I keep the helper in the file's naming style, a lower-case Czech verb like vymyslicislo. It uses only string.Split, a for loop and the Primitive calls the file already uses. It needs no new import. The comment about writing back because arrays are values moves onto the helper, where the write-back now happens. The comment about the repeated area keys goes away because the repetition goes away.

The countdown handler stopky has the same kind of duplication. On every tick it sets the brush to White, fills the 100 by 100 rectangle at 690, 5 and switches to the text colour. Then it sets the font size to 20 and draws at 700, 10 with width 100. When cas drops below zero it repeats exactly that sequence with "RED" and "THE END", and then resets the brush to "black". I plan a second helper, rohovytext, that takes the text colour and the text and performs that sequence once. The regular tick calls it with "Black" and "0:" plus cas. The end branch calls it with "RED" and "THE END" and keeps the brush reset to "black" afterwards, so the brush colour left behind after a round ends is as it is today.

The only detail that differs between the two copies is the spelling of the fill colour, "White" on one side and "white" on the other. The helper uses "White", the spelling the regular tick already uses on every second, so I know it gives the white box. The rest of the handler stays the same: decrementing cas, the check cas < 0, pausing the timer, the chime and resetting cas to limit.

Take one full round. After limit ticks, cas is 0 and the corner shows "0:0". The next tick makes cas -1. The helper paints white and draws "0:-1" in black at size 20. The end branch then pauses the timer, chimes and calls the helper again, which paints white over it and draws "THE END" in red at size 20. Then the brush becomes black and cas becomes 30 again. That is exactly the sequence the handler produces today, so the comment that describes "0:-1" being covered stays true.

In kolo, the font size is set to 80 before the category name is drawn and again before the task line is drawn. DrawBoundText does not touch the font size, so the second assignment does nothing. I drop it. The task line still comes out at size 80, because nothing between the two draws changes the size.

vymyslijednotky looks up the chosen category's inner array four times. It calls Array.GetItemCount on that array twice: once for the first pick and once inside the retry loop on every pass. I plan to read the inner array once into a local and its count once into another. The first pick, the retry loop and the two final lookups for z and @do then all use those locals. The random calls happen in the same order with the same bounds, so for a given random sequence the same units come out. Take category 2 with five units: zi is drawn from 1 to 5, doi is drawn again until it differs, and z and @do are read from the same inner array as before. The loop still relies on every category having at least two units, and the smallest has five.

Nothing public changes. The tests call _Main, vymyslicislo and vymyslijednotky directly, and they read static fields such as jj, jednotka, z and @do by name through reflection. All of those fields stay where they are with the same names and the same contents after each call. The two new methods are internal static, like the existing handlers, and add no fields. The locals in vymyslijednotky are not fields, so reflection sees nothing new.

A test can pin down that the table is unchanged. After _Main, it can check that Array.GetItemCount of jj at each category gives 5, 5, 7, 9 and 5. It can also check a few symbols by position, such as jj[1][5] being "týd.", jj[3][6] being "a" and jj[4][9] being "cl". A repeated vymyslijednotky test can check that z and @do always differ and always belong to the category in jednotka. The drawing helpers are harder to test without a window. The existing tests already run _Main, so they will at least exercise naplnkategorii on every run.

The result has the same behaviour in much less code. The unit lists now read as data, and the corner drawing sits in one place. A future change to where the timer is drawn, or how, then needs to happen only once.

@@ -49,46 +49,12 @@
 	jednotky = Primitive.SetArrayValue("Plocha", jednotky, 3);
 	jednotky = Primitive.SetArrayValue("Objem", jednotky, 4);
 	jednotky = Primitive.SetArrayValue("Hmotnost", jednotky, 5);
-	// Each step reads the category's inner array, sets one key in it and writes it back, because
-	// Small Basic arrays are values rather than references.
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("d", Primitive.GetArrayValue(jj, 1), 1), jj, 1);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("h", Primitive.GetArrayValue(jj, 1), 2), jj, 1);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("min", Primitive.GetArrayValue(jj, 1), 3), jj, 1);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("s", Primitive.GetArrayValue(jj, 1), 4), jj, 1);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("týd.", Primitive.GetArrayValue(jj, 1), 5), jj, 1);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("km", Primitive.GetArrayValue(jj, 2), 1), jj, 2);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("m", Primitive.GetArrayValue(jj, 2), 2), jj, 2);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dm", Primitive.GetArrayValue(jj, 2), 3), jj, 2);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cm", Primitive.GetArrayValue(jj, 2), 4), jj, 2);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("mm", Primitive.GetArrayValue(jj, 2), 5), jj, 2);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("km2", Primitive.GetArrayValue(jj, 3), 1), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("m2", Primitive.GetArrayValue(jj, 3), 2), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dm2", Primitive.GetArrayValue(jj, 3), 3), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cm2", Primitive.GetArrayValue(jj, 3), 4), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("mm2", Primitive.GetArrayValue(jj, 3), 5), jj, 3);
-	// Writing the same keys again leaves the same values, so category 3 ends with seven units
-	// after a and ha are added.
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("km2", Primitive.GetArrayValue(jj, 3), 1), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("m2", Primitive.GetArrayValue(jj, 3), 2), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dm2", Primitive.GetArrayValue(jj, 3), 3), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cm2", Primitive.GetArrayValue(jj, 3), 4), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("mm2", Primitive.GetArrayValue(jj, 3), 5), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("a", Primitive.GetArrayValue(jj, 3), 6), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("ha", Primitive.GetArrayValue(jj, 3), 7), jj, 3);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("km3", Primitive.GetArrayValue(jj, 4), 1), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("m3", Primitive.GetArrayValue(jj, 4), 2), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dm3", Primitive.GetArrayValue(jj, 4), 3), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cm3", Primitive.GetArrayValue(jj, 4), 4), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("mm3", Primitive.GetArrayValue(jj, 4), 5), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("l", Primitive.GetArrayValue(jj, 4), 6), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dl", Primitive.GetArrayValue(jj, 4), 7), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("hl", Primitive.GetArrayValue(jj, 4), 8), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cl", Primitive.GetArrayValue(jj, 4), 9), jj, 4);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("kg", Primitive.GetArrayValue(jj, 5), 1), jj, 5);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("dg", Primitive.GetArrayValue(jj, 5), 2), jj, 5);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("g", Primitive.GetArrayValue(jj, 5), 3), jj, 5);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("mg", Primitive.GetArrayValue(jj, 5), 4), jj, 5);
-	jj = Primitive.SetArrayValue(Primitive.SetArrayValue("cg", Primitive.GetArrayValue(jj, 5), 5), jj, 5);
+	// Units of each category in order; the first symbol gets key 1.
+	naplnkategorii(1, "d h min s týd.");
+	naplnkategorii(2, "km m dm cm mm");
+	naplnkategorii(3, "km2 m2 dm2 cm2 mm2 a ha");
+	naplnkategorii(4, "km3 m3 dm3 cm3 mm3 l dl hl cl");
+	naplnkategorii(5, "kg dg g mg cg");
 	// The timer is registered and paused before the first round, so counting starts only when kolo
 	// resumes it.
 	Timer.Interval = 1000;
@@ -105,6 +71,21 @@
 	kolo();
 }
 /// <summary>
+/// Stores the space-separated unit symbols under category kategorie of jj, keyed from 1 upward in
+/// the order given. It reads the category's inner array once, sets the keys and writes it back
+/// once, because Small Basic arrays are values rather than references.
+/// </summary>
+internal static void naplnkategorii(Primitive kategorie, string symboly)
+{
+	Primitive seznam = Primitive.GetArrayValue(jj, kategorie);
+	string[] casti = symboly.Split(' ');
+	for (int k = 0; k < casti.Length; k++)
+	{
+		seznam = Primitive.SetArrayValue(casti[k], seznam, k + 1);
+	}
+	jj = Primitive.SetArrayValue(seznam, jj, kategorie);
+}
+/// <summary>
 /// Starts a round. It redraws the window, draws new values, resets the countdown and resumes the
 /// timer. It runs both at startup and on every button click.
 /// </summary>
@@ -118,7 +99,6 @@
 	cas = limit;
 	GraphicsWindow.FontSize = 80;
 	GraphicsWindow.DrawBoundText(200, 10, 750, Primitive.GetArrayValue(jednotky, jednotka));
-	GraphicsWindow.FontSize = 80;
 	// The line reads like "4200 m= ? km", with the number followed by the source unit and then the
 	// target unit.
 	GraphicsWindow.DrawBoundText(10, 200, 780, cislo + " " + z + "= ? " + @do);
@@ -153,16 +133,18 @@
 internal static void vymyslijednotky()
 {
 	jednotka = Math.GetRandomNumber(5);
-	zi = Math.GetRandomNumber(Array.GetItemCount(Primitive.GetArrayValue(jj, jednotka)));
+	Primitive seznam = Primitive.GetArrayValue(jj, jednotka);
+	Primitive pocetj = Array.GetItemCount(seznam);
+	zi = Math.GetRandomNumber(pocetj);
 	doi = zi;
 	// Redraws until the target differs from the source. This relies on every category holding at
 	// least two units; each holds five or more.
 	while (Primitive.ConvertToBoolean(zi == doi))
 	{
-		doi = Math.GetRandomNumber(Array.GetItemCount(Primitive.GetArrayValue(jj, jednotka)));
+		doi = Math.GetRandomNumber(pocetj);
 	}
-	z = Primitive.GetArrayValue(Primitive.GetArrayValue(jj, jednotka), zi);
-	@do = Primitive.GetArrayValue(Primitive.GetArrayValue(jj, jednotka), doi);
+	z = Primitive.GetArrayValue(seznam, zi);
+	@do = Primitive.GetArrayValue(seznam, doi);
 }
 /// <summary>
 /// Runs once per second. It paints a white box over the corner and writes the remaining time.
@@ -171,24 +153,28 @@
 internal static void stopky()
 {
 	cas = cas - 1;
-	GraphicsWindow.BrushColor = "White";
-	GraphicsWindow.FillRectangle(690, 5, 100, 100);
-	GraphicsWindow.BrushColor = "Black";
-	GraphicsWindow.FontSize = 20;
-	GraphicsWindow.DrawBoundText(700, 10, 100, "0:" + cas);
+	rohovytext("Black", "0:" + cas);
 	// When the count goes from 0 to -1, "0:-1" is drawn and then immediately covered by the red
 	// "THE END". The timer stops and cas returns to limit, ready for the next round.
 	if (Primitive.ConvertToBoolean(cas < 0))
 	{
 		Timer.Pause();
 		Sound.PlayChime();
-		GraphicsWindow.BrushColor = "white";
-		GraphicsWindow.FillRectangle(690, 5, 100, 100);
-		GraphicsWindow.BrushColor = "RED";
-		GraphicsWindow.FontSize = 20;
-		GraphicsWindow.DrawBoundText(700, 10, 100, "THE END");
+		rohovytext("RED", "THE END");
 		GraphicsWindow.BrushColor = "black";
 		cas = limit;
 	}
 }
+/// <summary>
+/// Paints a white box over the top-right corner and writes text there in the given colour at font
+/// size 20. The brush is left set to barva.
+/// </summary>
+internal static void rohovytext(Primitive barva, Primitive text)
+{
+	GraphicsWindow.BrushColor = "White";
+	GraphicsWindow.FillRectangle(690, 5, 100, 100);
+	GraphicsWindow.BrushColor = barva;
+	GraphicsWindow.FontSize = 20;
+	GraphicsWindow.DrawBoundText(700, 10, 100, text);
 }
+}
